The mirror always brings the local provider to whatever CurrentConfigVersion the remote store holds at that moment. Someone who wants a local copy of one particular config version, for instance to reproduce an older configuration or to keep a site on a known one, cannot get it here: as soon as the remote current version moves, the next sync follows it. Let a caller choose, when constructing the mirror, a config version that every sync and every check for a required sync then uses. Mirrors constructed the way they are today must go on following the remote current version.

The version that drives a mirror is never something the caller can pass in. SyncRequired, IncrementalSync and FullSync each take the monitor of localProvider, call ReadCurrentWorkingVersion on the remote provider and hand the result to MergeTool. The mode decides whether updates are applied or the snapshot is rebuilt, but the version is always the one the remote store currently names, or int.MaxValue if it has no CurrentConfigVersion object.

That suits a mirror meant to keep up, and it is wrong for one meant to hold still. With a remote store whose CurrentConfigVersion is 12, a caller who needs version 9 gets 12 passed to UpdateSnapshot or CreateSnapshot. If the remote moves on to 13, the next sync passes 13. The only way to steer this from outside is to change the object in the remote store, which would affect everyone else who reads it.

MergeTool already accepts a version argument in all three calls, so nothing about merging has to be invented. What is missing is a way to supply that argument from somewhere other than the remote store. I want the choice made at construction, next to the mode, because the header already presents the mode as something chosen there and the version is the same kind of decision: a lasting property of the mirror.

I considered an extra version parameter on the sync methods. It would let a caller check with one version and sync with another, so SyncRequired could report true for a state that the following sync never aims at. Holding the version in the instance keeps the check and both kinds of sync in agreement. A settable property has a milder form of the same trouble, since the value could change between a check and the sync after it.

A third SyncMode value does not fit either. Whether to apply updates or rebuild is independent of which version is wanted, and both combinations are useful: a fixed version with incremental updates, and a fixed version with a rebuild. A new enum value would force me to pick one of them or to add two.

So I add a four-argument constructor that chains to the existing three-argument one and records the version. I keep a separate boolean instead of reserving a special version to mean that none was given. The obvious candidate, int.MaxValue, already has a meaning here as the result for a store without the object, and a caller may well want to ask for exactly that. The boolean also spares me any assumption about whether ElementVersion is a value type.

A small private method, GetTargetVersion, makes the decision in one place. If a version was fixed it returns that; otherwise it returns what ReadCurrentWorkingVersion gives. All three paths call it, so none of them can be left following the remote by accident. ReadCurrentWorkingVersion itself stays a plain read of the store, and its fallback is untouched.

In numbers: with the remote at 12 and a mirror fixed at 9, SyncRequired now compares against 9 and either kind of sync passes 9, and this stays so when the remote goes to 13. A mirror built with three arguments still passes 12 and then 13. If the remote store has no CurrentConfigVersion object, the three-argument mirror still passes int.MaxValue, while the fixed one passes 9, because it does not consult that object at all.

The local in those methods is called localVersion although its value comes from the remote store. Once it may come from the constructor instead, that name misleads twice over, so I call it targetVersion on the lines that change anyway. The comment in SyncRequired needs attention too. It says ReadCurrentWorkingVersion locks the remote provider and that both monitors are held while MergeTool compares. With a fixed version this class takes no remote monitor there, and even without one the monitor is documented as held only for the read. I reword it to say that and keep the advice about lock order, which still applies.

The case that needs care is a fixed version older than what the local provider already holds. IncrementalSync applies updates, and I do not want to promise that UpdateSnapshot can take a store backwards; that still has to be checked in MergeTool. FullSync rebuilds the local snapshot, so it is the natural choice there, and the constructor's documentation says so. I do not reject the combination, because an incremental mirror fixed at a later version than the local one is perfectly reasonable.

I also do not verify that the fixed version exists in the remote store. MergeTool is already given int.MaxValue when the store has no current version, so it probably treats the argument as an upper bound, but that is an inference. Clamping the value to the remote current version would bring back the dependence on the remote that this option is meant to remove.

A test should use a remote store with elements in at least two versions and its current version set to the later one. A mirror fixed at the earlier version should produce a local snapshot of that version in each mode, starting from an empty local store, and should report no sync required afterwards, even once the remote current version advances. The same steps with the three-argument constructor should follow the remote, which pins down that existing callers see no difference.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local element provider in step with a remote one, using the mode chosen at construction.
- * IncrementalSync applies updates, and FullSync rebuilds the local snapshot. Each sync first reads
- * the CurrentConfigVersion stored in the remote provider and passes it to MergeTool; a store
- * without that object yields int.MaxValue. Passing a provider to Sync or SyncRequired also
+ * IncrementalSync applies updates, and FullSync rebuilds the local snapshot. Each sync passes one
+ * target version to MergeTool. By default that is the CurrentConfigVersion stored in the remote
+ * provider, read anew each time; a store without that object yields int.MaxValue. A mirror
+ * constructed with a fixed version uses that version instead and does not consult the remote
+ * CurrentConfigVersion, so it stays where it is when the remote current version moves.
+ * SyncRequired checks against the same target version. Passing a provider to Sync or SyncRequired also
  * replaces the stored remote provider, so the parameterless overloads use whichever provider was
  * passed last.
  */
@@ -25,6 +28,11 @@
         private IElementProvider localProvider;
 		private SyncMode syncMode;
 
+		// fixedVersion only has a meaning when versionFixed is set. A separate flag is used because
+		// every version, int.MaxValue included, is a valid choice for the caller.
+		private bool versionFixed;
+		private ElementVersion fixedVersion;
+
         public enum SyncMode {IncrementalSync = 0, FullSync = 1};
 
 		public ObjectRepositoryMirror(IElementProvider remoteProvider, IElementProvider localProvider, SyncMode syncMode)
@@ -32,6 +40,21 @@
 			this.remoteProvider = remoteProvider;
 			this.localProvider = localProvider;
 			this.syncMode = syncMode;
+		}
+
+		/// <summary>
+		/// Creates a mirror that keeps the local provider at the given config version instead of
+		/// following the CurrentConfigVersion of the remote provider.
+		/// </summary>
+		/// <remarks>
+		/// IncrementalSync only applies updates. Choose FullSync when the local provider may already
+		/// hold a later version than the fixed one.
+		/// </remarks>
+		public ObjectRepositoryMirror(IElementProvider remoteProvider, IElementProvider localProvider, SyncMode syncMode, ElementVersion fixedVersion)
+			: this(remoteProvider, localProvider, syncMode)
+		{
+			this.fixedVersion = fixedVersion;
+			this.versionFixed = true;
 		}
 
 		/// <summary>
@@ -53,17 +76,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the version the local provider is to be brought to: the one fixed at construction,
+		/// or else the current version read from the given provider.
+		/// </summary>
+		private ElementVersion GetTargetVersion(IElementProvider elementProvider)
+		{
+			if (versionFixed)
+				return fixedVersion;
+			else
+				return ReadCurrentWorkingVersion(elementProvider);
+		}
         
 		public bool SyncRequired(IElementProvider remoteProvider)
 		{
 			this.remoteProvider = remoteProvider;
-			// The local provider is locked first, and ReadCurrentWorkingVersion then locks the
-			// remote one, so both are held while MergeTool compares them. Other code that locks
-			// both providers should take them in this same order.
+			// The local provider is locked first. Unless the version is fixed, GetTargetVersion then
+			// locks the remote one as well, but only while it reads the current version. Other code
+			// that locks both providers should take them in this same order.
 			lock(localProvider)
 			{
-				ElementVersion localVersion = ReadCurrentWorkingVersion(remoteProvider);
-				return MergeTool.UpdateSnapshotRequired(remoteProvider, localProvider, localVersion);
+				ElementVersion targetVersion = GetTargetVersion(remoteProvider);
+				return MergeTool.UpdateSnapshotRequired(remoteProvider, localProvider, targetVersion);
 			}
 		}
 
@@ -72,8 +107,8 @@
 			this.remoteProvider = remoteProvider;
             lock(localProvider)
 			{
-				ElementVersion localVersion = ReadCurrentWorkingVersion(remoteProvider);
-				MergeTool.UpdateSnapshot(remoteProvider, localProvider, localVersion);
+				ElementVersion targetVersion = GetTargetVersion(remoteProvider);
+				MergeTool.UpdateSnapshot(remoteProvider, localProvider, targetVersion);
 			}
 		}
 
@@ -82,8 +117,8 @@
 			this.remoteProvider = remoteProvider;
             lock(localProvider)
             {
-                ElementVersion localVersion = ReadCurrentWorkingVersion(remoteProvider);
-                MergeTool.CreateSnapshot(remoteProvider, localProvider, localVersion);
+                ElementVersion targetVersion = GetTargetVersion(remoteProvider);
+                MergeTool.CreateSnapshot(remoteProvider, localProvider, targetVersion);
             }
 		}
 
